Instrument cards pulse whenever an instrument sets a new high or a new low, and nothing on the card can stop that. On a trending day one side keeps pulsing, and someone who only cares about the other side has to put up with it. Make it possible to switch the new-high and new-low signals on and off separately for a card. Switching a side off should also end a pulse that is showing at that moment. Extremes reached while a side is off should not pulse later. Cards that are never told otherwise must behave as they do today.

`ApplyExtremeSignals` decides on one thing per side once it gets past its early return: whether the revision counter rose. If `current.NewHighRevision` is greater than `previous.NewHighRevision` it calls `StartExtremeSignal(isHigh: true)`, and the low side works the same way. No preference takes part in either condition, so every rise becomes a pulse. That is the whole gap, and it sits in two comparisons.

The need is per side rather than global. An instrument that climbs all morning raises the high counter again and again while the low counter stands still. Someone waiting for a breakdown wants the low signal and nothing else. A single on/off switch would make that person choose between constant pulsing and missing the one event that matters, so I want two independent flags, one for highs and one for lows.

Both flags start as true. A card on which nobody calls the new method therefore evaluates exactly the comparison it evaluates now, with a leading condition that is always satisfied. The entry point is a new public method, `SetExtremeSignals(bool highEnabled, bool lowEnabled)`, placed beside the existing legend setter. I leave `Apply` and its signature alone, because other code calls it with a state and should not have to learn about this option.

I considered reading the choice from the preferences carried by the state. That would need new members on a type that is defined elsewhere and probably saved with the user's settings, which is a larger decision than this one. A plain setter on the card keeps the option local and lets whoever owns the settings decide how to store and forward it. It does mean the method has no effect until something calls it, and I accept that for a first step.

Gating the start of a pulse is not enough. Suppose a high pulse is halfway through when the user turns highs off. With only the condition in place, its remaining steps would still arrive and keep the indicator on screen until the pulse finished on its own. That would look as if the switch had not worked, so turning a side off also has to end whatever is running there.

The code already has the right tool for that. Each posted step compares the generation it was started with against the current one for its side and returns when they differ, which is how a newer pulse displaces an older one. `StopExtremeSignal` raises the same counter with `Interlocked.Increment`, then sets the opacity to 0 and the active flag to false for that side. Steps still waiting, or already posted but not yet run, then find a different generation and do nothing.

A cancellation token per side would be the other route. It would stop the loop's delays early, but it would bring a second mechanism next to the counter, with its own lifetime and its own exception to swallow, while the counter would still be needed for overlapping pulses. With the counter alone, a stopped pulse merely runs out its remaining delays and has its posts ignored, exactly as a superseded pulse does. That cost is small, and I prefer one rule for stale steps over two.

Take a card whose previous high revision is 4 and whose next state carries 5, with the low revision at 2 in both. Today 5 > 4 holds, so the high side starts a pulse, and 2 > 2 does not, so the low side stays quiet. After `SetExtremeSignals(false, true)` the high condition fails on its first operand and nothing starts. If the state after that moves the low revision from 2 to 3, the low pulse starts as usual. With no call to the setter, the first result is the same as now.

Switching back on raises the question of missed extremes. Say the high revision goes from 5 to 9 while highs are off, and then they are enabled again. The comparison only ever looks at the previous and the current state, so the next state that still carries 9 compares 9 with 9 and starts nothing. I think that is the right outcome, since a pulse should mean a new high now and not one from an hour ago. The rest of the program also re-applies a card's own latest state with changed preferences, and equal counters keep that quiet too. I write this down in the method's summary, because someone could otherwise take it for an oversight.

Calling the setter repeatedly with the same values has to be harmless. With a side already off, a second call raises the counter again and writes the same opacity and flag, which changes nothing visible. With a side on, the setter touches neither the counter nor the indicator, so a running pulse carries on undisturbed. Turning off highs must also leave a low pulse alone, and it does, because the counter, opacity and flag are separate for each side. The setter writes bound properties directly, so it should be called on the UI thread, where the pulse steps are posted as well.

Three comments stop being accurate and need to follow the behaviour. The overview at the top says an older pulse is silenced once a newer one starts, and now switching the side off silences it too. The note above the generation check gives the same single reason. The summary of `ApplyExtremeSignals` says a rise starts a pulse with no condition other than a quote having been applied before.

A test should pin four things. By default, a rise on either side sets that side's active flag. With highs off, a state that raises both counters activates only the low side. Disabling highs during a high pulse clears its flag and opacity immediately, and they stay cleared after the remaining steps have had time to arrive. Finally, enabling a side again and applying a state with unchanged counters starts nothing, while the next real rise does.

@@ -6,7 +6,8 @@
  * field, rebuilding the optional panels only when the throttle allows. Last, it compares old and
  * new values to start quote highlights and high/low pulses. Highlights share one delayed reset
  * posted to the UI thread. Each pulse runs as an unawaited task, and a generation counter silences
- * an older pulse once a newer one starts for the same side.
+ * an older pulse once a newer one starts for the same side or SetExtremeSignals turns that side
+ * off.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,35 @@
             // Clears whatever the old mode painted immediately instead of waiting for a pending
             // reset, which still runs later and clears its scheduled flag.
             ResetQuoteHighlightFields();
+        }
+    }
+
+    /// <summary>
+    /// Sides that may pulse on a new extreme. Both start on, so a card that is never told otherwise
+    /// signals new highs and new lows alike.
+    /// </summary>
+    private bool _highExtremeSignalEnabled = true;
+    private bool _lowExtremeSignalEnabled = true;
+
+    /// <summary>
+    /// Turns the new-high and new-low pulses on or off, each side on its own. Turning a side off
+    /// also ends a pulse already showing there; the other side is left alone. Call it on the UI
+    /// thread, because it writes bound properties directly.
+    /// </summary>
+    public void SetExtremeSignals(bool highEnabled, bool lowEnabled)
+    {
+        _highExtremeSignalEnabled = highEnabled;
+        _lowExtremeSignalEnabled = lowEnabled;
+        // Without the stop, the remaining steps of a running pulse would keep the indicator on
+        // screen after its side was switched off.
+        if (!highEnabled)
+        {
+            StopExtremeSignal(isHigh: true);
+        }
+
+        if (!lowEnabled)
+        {
+            StopExtremeSignal(isHigh: false);
         }
     }
 
@@ -223,9 +253,10 @@
     }
 
     /// <summary>
-    /// A rise in the new-high or new-low revision counter starts a pulse for that side; both sides
-    /// can start in the same call. Nothing happens until a quote has been applied before, so the
-    /// first state never pulses.
+    /// A rise in the new-high or new-low revision counter starts a pulse for that side when the side
+    /// is switched on; both sides can start in the same call. Nothing happens until a quote has been
+    /// applied before, so the first state never pulses. A rise seen while a side is off is not kept
+    /// for later, because each call compares only the previous and the current state.
     /// </summary>
     private void ApplyExtremeSignals(
         InstrumentRuntimeIndicators previous,
@@ -237,12 +268,12 @@
             return;
         }
 
-        if (current.NewHighRevision > previous.NewHighRevision)
+        if (_highExtremeSignalEnabled && current.NewHighRevision > previous.NewHighRevision)
         {
             StartExtremeSignal(isHigh: true);
         }
 
-        if (current.NewLowRevision > previous.NewLowRevision)
+        if (_lowExtremeSignalEnabled && current.NewLowRevision > previous.NewLowRevision)
         {
             StartExtremeSignal(isHigh: false);
         }
@@ -268,6 +299,27 @@
             LowExtremeSignalOpacity = 1d;
         }
         _ = RunExtremeSignalAsync(isHigh, generation);
+    }
+
+    /// <summary>
+    /// Hides one side's signal at once. Bumping the generation first makes every step that is still
+    /// waiting or already posted for that side drop out, just as a newer pulse would. Harmless when
+    /// no pulse is running.
+    /// </summary>
+    private void StopExtremeSignal(bool isHigh)
+    {
+        if (isHigh)
+        {
+            Interlocked.Increment(ref _highExtremeSignalGeneration);
+            HighExtremeSignalOpacity = 0d;
+            HighExtremeSignalActive = false;
+        }
+        else
+        {
+            Interlocked.Increment(ref _lowExtremeSignalGeneration);
+            LowExtremeSignalOpacity = 0d;
+            LowExtremeSignalActive = false;
+        }
     }
 
     /// <summary>
@@ -291,8 +343,8 @@
                 var currentGeneration = isHigh
                     ? Volatile.Read(ref _highExtremeSignalGeneration)
                     : Volatile.Read(ref _lowExtremeSignalGeneration);
-                // A newer pulse for the same side has started, so this stale step must not touch
-                // its opacity or active flag.
+                // A newer pulse for the same side has started or the side was switched off, so this
+                // stale step must not touch the side's opacity or active flag.
                 if (currentGeneration != generation)
                 {
                     return;
